Reading supplier records into a company list that already holds some only ever appends. Bring in a newer version of the same suppliers and each one appears twice, while lookup by code still answers with the old entry.

We want a way to bring records in by code, from text lines, another list or a file. A full record should take over the entry with the same code, and unknown codes should be added. Code-and-name input should only add codes not yet held, so existing details survive. Records without a code are always added. Existing loading must behave as it does now.

Every way into this list ends in a plain Add. Set builds a ClsCompany from each string and adds it, the variant taking another ClsCompanyList adds each object it is given, and SetCodeName, Load and LoadCodeName follow the same pattern. None of them looks at what the list already holds, so the code, the one thing that identifies a supplier here, plays no part while records come in.

The lookup side makes this worse than mere clutter. GetCompany walks from the front and stops at the first entry whose Code equals the requested one. Appended records sit at the back, so after a second read the fresh data is present but unreachable by code, and the stale entry keeps winning.

Take a list holding A01 and B02, and bring in lines for A01, with a changed address, and for C03. Through Set the list becomes A01, B02, A01, C03, four entries, and GetCompany("A01") returns the old address. Through the matching route I want A01, B02, C03, three entries, with the first slot holding the new A01, so the same lookup returns the new address.

Calling Init first is the existing answer, and it works only when the incoming data is complete. In the example it would lose B02, which the incoming lines do not mention. So neither of the two present choices, append or start over, covers a partial update, and that is the gap to fill.

I don't want to change what Set and Load do. The company form loads its file with a comma separator and saves through the same list, and a dialog test reads a file back with Load, so appending is behaviour that others rest on. A file that legitimately carries two lines with one code must also keep giving two entries there. Separate methods, Merge and LoadMerge with their CodeName counterparts, keep the old contract intact and make the choice plain at the call. A boolean on the existing methods would be shorter, but a bare true at a call site says little, and it would have to mean different things for full and short records.

That difference is real. A full record is the newest state of a supplier, so replacing the entry is right. A code-and-name record knows nothing about address or telephone, and putting it in place of a full entry would wipe those details. I could call SetCodeName on the entry already in the list to refresh just the name, but whether that leaves the other fields alone depends on ClsCompany and would still have to be checked. Adding only the missing codes is safe either way. With the same example, code-and-name lines for A01 and C03 leave A01 exactly as it was and add C03. The price is that a changed name does not arrive by this route, and the comment there says why the entry is kept.

The matching itself belongs in one place. GetCompany already contains the search, so I pull it out into IndexOfCode, which returns the first matching position or -1, and let GetCompany copy from that position. Its result stays the same: the first equal code is used, the caller still gets a separate object filled through Set, and no match still gives a fresh ClsCompany. Sharing the search also guarantees that the slot being replaced is exactly the one a lookup will find afterwards.

On a match I have two options: copy the fields into the existing object, or put the new object in its slot. Copying would reach further than intended, because the list variant of Set shares object references between lists, so refreshing one list would silently change another. Assigning the slot touches only this list and keeps the supplier's position. Merge from another list shares the references it takes in, just as Set does, and its comment says so. Anyone who still holds the replaced object keeps the old values, which seems the fairer outcome.

Records with an empty code need a decision. If I let the empty string match like any other, all codeless suppliers would collapse into one entry and data would disappear without a sign. They cannot be identified, so they are always added, even though bringing the same codeless line in twice then yields two entries. Losing nothing matters more to me than tidiness here, and the rule sits in the shared helper so all merging routes follow it.

Repeated codes have two forms. Within the incoming data, the last full record wins, because each line is matched against the list as it stands after the previous one; for code-and-name input the first one wins. If the list already holds two A01 entries from earlier appending, only the first is replaced and the second stays. I leave it, since deleting entries nobody asked to delete goes beyond bringing records in, and the lookup is correct anyway.

The file variants stay thin: they read with ClsSystem.GetStringData and pass the strings on, so text and file input cannot drift apart. Both check File.Exists first, since a missing file has nothing to contribute and should leave the list as it is. One limit remains with lists: merging a non-empty list into itself changes it during the foreach and throws, as the list form of Set already does with its Add. It has no sensible use, so I add nothing for it. The search is linear for every record, which is probably fine for a supplier list.

The summary at the top of the source says that the loaders append, full stop. That would become misleading, so it has to name the appending methods and describe how the matching ones treat full and short records.

Tests should pin the A01, B02, C03 example for text, list and file input, checking count, order and the looked-up address. The code-and-name case should confirm that A01 keeps its address and C03 appears. Beyond that I would cover two codeless records both surviving, a repeated incoming code, a missing file leaving the list unchanged, and a source list merged in without another list that shares the old object being altered. A last check should load one file twice with Load and still expect doubled entries.

@@ -2,8 +2,10 @@
  * Keeps a list of ClsCompany records, bulk-loads them from delimited text, looks one up by code
  * and writes them back out. Load and Set parse full records with a separator chosen by the caller,
  * while SetCodeName and LoadCodeName parse only code and name. Save and SaveCodeName always write
- * comma lines, so reading a saved file back needs ',' as the separator. The loaders append to
- * existing contents; call Init to start empty.
+ * comma lines, so reading a saved file back needs ',' as the separator. Set, Load and their
+ * CodeName forms append to existing contents; call Init to start empty. Merge and LoadMerge match
+ * on code instead: a full record takes the place of the entry with the same code, while the
+ * CodeName forms add only codes that the list does not hold yet.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,29 @@
             }
         }
 
+        //区切り文字をつけて入れる　同じコードは置き換える
+        public  void  Merge( ArrayList strList, char cc ) {
+            foreach( string str in strList ) {
+                ClsCompany  obj = new ClsCompany();
+                obj.Set(str,cc);
+                MergeOne(obj, true);
+            }
+        }
+
         //List用
         public  void  Set( ClsCompanyList dList ) {
             foreach( ClsCompany obj in dList ) {
                 // Adds the same object references rather than copies, so edits made through either
                 // list affect both.
                 Add(obj);
+            }
+        }
+
+        //List用　同じコードは置き換える
+        public  void  Merge( ClsCompanyList dList ) {
+            // Shares the object references with dList, as Set does.
+            foreach( ClsCompany obj in dList ) {
+                MergeOne(obj, true);
             }
         }
 
@@ -47,6 +66,17 @@
             }
         }
 
+        //コードと名称だけを入れる　無いコードだけを追加する
+        public  void  MergeCodeName( ArrayList strList, char cc ) {
+            // These records carry only code and name, so an entry that is already there is kept;
+            // replacing it would lose its other fields.
+            foreach( string str in strList ) {
+                ClsCompany  obj = new ClsCompany();
+                obj.SetCodeName(str,cc);
+                MergeOne(obj, false);
+            }
+        }
+
         //供給元該 
         public  ClsCompany  GetCompany( string strCode ) {
             // Returns a new object: on a match the fields are copied, so changing the result
@@ -54,13 +84,35 @@
             // entry with an equal code is used.
             ClsCompany  crCompany = new ClsCompany();
 
-            foreach( ClsCompany cCompany in this ) {
-                if( cCompany.Code.Equals(strCode) ) {
-                    crCompany.Set(cCompany);
-                    break;
+            int idx = IndexOfCode(strCode);
+            if( idx >= 0 ) {
+                crCompany.Set((ClsCompany)this[idx]);
+            }
+            return crCompany;
+        }
+
+        //コードが一致する最初の位置を返す　無いときは -1
+        private int IndexOfCode( string strCode ) {
+            for( int i = 0; i < Count; i++ ) {
+                if( ((ClsCompany)this[i]).Code.Equals(strCode) ) {
+                    return i;
                 }
             }
-            return crCompany;
+            return -1;
+        }
+
+        //コードで突き合わせて１件入れる
+        private void MergeOne( ClsCompany obj, bool bReplace ) {
+            // A record without a code cannot be matched, so it is always added. Replacing puts the
+            // new object in the slot and leaves the old object itself untouched.
+            int idx = obj.Code.Equals("") ? -1 : IndexOfCode(obj.Code);
+
+            if( idx < 0 ) {
+                Add(obj);
+            }
+            else if( bReplace ) {
+                this[idx] = obj;
+            }
         }
 
         //ファイルの書式は以下で保存している。区切りは　，　 
@@ -88,6 +140,14 @@
             }
         }
 
+        //外部ファイルから供給元を入れる　同じコードは置き換える
+        public void LoadMerge(string strFlnm,char cc) {
+            // A missing file leaves the list unchanged.
+            if(File.Exists(strFlnm) == true) {
+                Merge(ClsSystem.GetStringData(0,strFlnm),cc);
+            }
+        }
+
         //供給元該 csv出力
         public void Save(string strFlnm) {
             ArrayList   strList = new ArrayList();
@@ -110,6 +170,14 @@
                 }
         }
 
+        //外部ファイルからコードと名称を入れる　無いコードだけを追加する
+        public void LoadMergeCodeName(string strFlnm,char cc) {
+            // A missing file leaves the list unchanged.
+            if(File.Exists(strFlnm) == true) {
+                MergeCodeName(ClsSystem.GetStringData(0,strFlnm),cc);
+            }
+        }
+
         //供給元該 csv出力
         public void SaveCodeName(string strFlnm) {
             ArrayList   strList = new ArrayList();
